On the vouchers list, check marks vanish whenever the list reloads: typing one character in the voucher number box, changing a date or the filter, or ticking show deleted loses them. Collecting several vouchers by number for one expiry or status change is therefore impossible. Checked vouchers should stay checked and stay listed, above the matches when the filter excludes them, and the action buttons should remain usable. Only a successful save should clear the marks. The header check cell should go by what is checked now, not by how often it was clicked.

The grid itself is the only place where a check mark exists. DrawCoupons sets grdVouchers.Rows.Count to 1, which throws away every data row along with its mark, and then builds new rows from the DataTable it is handed. Nothing reads the marks beforehand, so each reload starts with an empty selection and both action buttons disabled.

That would matter little if reloads were rare, but txtRefNo_TextChanged calls LoadVouchers on every keystroke and chkShowDeleted_CheckedChanged calls LoadData. The search box is the natural way to find a voucher, and using it destroys the selection the user is building. The work ends up being done one voucher at a time, with a save dialog after each.

Take two unused vouchers, A1 and B2, both with State "0". Today I type A1, check it, then clear the box and type B2. The first changed character already rebuilds the grid, so when B2 appears A1 is neither listed nor checked, and a save reaches B2 alone. With the new lines A1 is collected before the rebuild, is not found among the results for B2, and is added first with its check mark. B2 follows below it, and checking it gives two checked rows.

The obvious alternative is a separate set of selected numbers held beside the grid. I don't want that, because a voucher could then be selected while it is nowhere on screen, and a status change would reach rows the user cannot see. Keeping checked vouchers listed means the grid remains the whole truth about what a save will touch. It also means the save loops can probably stay as they are, since they only have to look at checked rows.

I put the kept vouchers above the matches rather than below. A date range can return a long list, and rows at its bottom are as good as hidden. A voucher that is in the new result is not duplicated at the top: it appears once, in its normal place, drawn from the fresh DataRow and checked again. RefNo decides whether two rows are the same voucher.

Fresh data has to win over an old mark in one case. If a checked voucher comes back with State "1", it has been used in the meantime, and the mouse handler refuses to check used rows. So the mark is restored only when the new row is not used. A kept voucher outside the result shows the values it had when it was last loaded. Querying each one again on every keystroke would be costly, and a grid left open already carries the same staleness, so I accept that.

The order inside LoadVouchers matters. The marks are gathered after REP_VouchersList has returned and before DrawCoupons clears the rows. If the query throws, the existing catch runs and the grid still has its old rows and marks. The kept DataRow objects belong to the earlier table, which stays alive through them; this relies on the repository handing back a new table each time, which it probably does but is worth checking.

After a successful save the marks should go, as they do today. A user who has just switched vouchers to deleted does not want them still selected, because a second press would switch them straight back. The two save handlers therefore ask for a reload without the marks, while every other reload keeps them by default, including the one after adding a voucher. A failed save does not reload in those handlers, so the selection remains there for another attempt.

DrawCoupons disables btnToggle and btnEdit at the start, which was right when no row could be checked afterwards. Now it has to finish by calling CheckSelectedVouchers, which enables both when at least one row is checked. Without that call the marks would survive but the user would have to click in the grid again before being able to act on them.

That exposes a second dependency on clicking. btnDelete_Click returns when grdVouchers.Row is below zero, meaning no current row, and grdVouchers_MouseClick does the same. A rebuilt grid may well have no current row until someone clicks a data cell, so the enabled toggle button could silently do nothing. The question that matters for the toggle is whether anything is checked, so I ask that instead. The mouse handler can drop its guard, because its branches work from the HitTest row and column and never from the current row.

The header click has its own flaw that the surviving marks would make worse. selectAll simply flips after each click and is never reset by a reload. Check everything with one click, save, and the field is still true over a grid with no marks: the next header click clears rows that are already clear, and only the one after that checks them. I replace the field with a look at the rows: if some voucher that is not used is unchecked, check them all, otherwise clear all.

For three rows with states "0", "0" and "1", where only the first is checked, a header click now checks the first two and leaves the used one unchecked; the next click clears them. One visible difference follows. After checking all and unchecking one by hand, the old code clears on the next header click, whereas the new code completes the selection. That fits what a header check cell suggests. A list of only used rows ends with nothing checked either way.

There is a cost I should be plain about. If the user checks the whole list and then types a number, the list does not narrow, because every checked voucher stays. That is the direct meaning of keeping checked vouchers in view, and a header click clears them all when nothing unused is left unchecked. The comments on the search box and the show-deleted check need to say so, and the note at the top of the file, which claims marks never outlive a change, has to be corrected. The form is opened from the operation screen through its constructor without arguments, and that stays.

A test should pin down several things: a checked voucher outside the new result appears once, first and checked; one inside the result appears once, in place and checked; one that returns as used is unchecked; unchecking a kept row drops it at the next reload if the filter excludes it. It should also confirm that the buttons are enabled straight after a reload with marks, that toggling works then without a prior click in the grid, and that a successful save leaves no marks and a header click that checks everything at once.

@@ -3,9 +3,10 @@
  * switch them between active and deleted. LoadVouchers reads a DataTable from ReportsRepository
  * using four inputs: the two date labels, the trimmed voucher number, the filter combo index and
  * the show-deleted check. DrawCoupons rebuilds the grid and keeps each source DataRow in its row's
- * UserData. The click handlers later read State and RefNo from that DataRow. The filter controls,
- * the show-deleted check and both save handlers all end by reloading the grid, so grid rows and
- * check marks never outlive a change.
+ * UserData. The click handlers later read State and RefNo from that DataRow. The filter controls
+ * and the show-deleted check reload the grid but keep the checked vouchers: those stay checked,
+ * and the ones outside the new filter are listed first. Both save handlers end with a reload that
+ * drops every check mark.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,6 @@
 {
     public partial class F_SET_VOUCHERS_LIST : ZENMETOR.Util.POSForm
     {
-        /// <summary>
-        /// Chooses what a click on the header check cell does: false checks every row that is not
-        /// used, true clears all rows. It flips after each such click and starts false.
-        /// </summary>
-        bool selectAll;
-
         public F_SET_VOUCHERS_LIST()
         {
             InitializeComponent();
@@ -54,11 +49,15 @@
             // designer-hidden date panel visible.
             cboFilter.SelectedIndex = 1;
         }
-        private void LoadData()
-        {
-            LoadVouchers();
-        }
-        private void LoadVouchers()
+        private void LoadData(bool keepChecks = true)
+        {
+            LoadVouchers(keepChecks);
+        }
+        /// <summary>
+        /// Reloads the grid from the current filters. With keepChecks set, the checked vouchers stay
+        /// checked and listed even when the filters exclude them; otherwise all checks are dropped.
+        /// </summary>
+        private void LoadVouchers(bool keepChecks = true)
         {
             try
             {
@@ -67,7 +66,9 @@
                 bool datefilter = cboFilter.SelectedIndex == 0 ? true : false;
                 // The dates are passed as the label strings, exactly as displayed.
                 DataTable dtVouchers = ReportsRepository.REP_VouchersList(lblStartDate.Text, lblEndDate.Text, txtRefNo.Text.Trim(), datefilter, chkShowDeleted.Checked);
-                DrawCoupons(dtVouchers);
+                // The checks are read after the query has succeeded and before the old rows go away.
+                List<DataRow> keptVouchers = keepChecks ? GetCheckedVouchers() : new List<DataRow>();
+                DrawCoupons(dtVouchers, keptVouchers);
             }
             catch (Exception ex)
             {
@@ -77,41 +78,63 @@
                 clsUtil.L4NLogger.AppendLog("Error While loading Vouchers List", Log4NetLogger.LogType.ERROR, ex);
             }
         }
-        private void DrawCoupons(DataTable dtVouchers)
+        /// <summary>
+        /// Adds one voucher at the end of the grid, styled by its state and checked on request.
+        /// </summary>
+        private void AddVoucherRow(DataRow voucher, bool isChecked)
+        {
+            Row row = grdVouchers.Rows.Add();
+            // Each date is parsed and written back with DateTime.ToString, so the grid shows the
+            // current culture's full date and time.
+            row["Date"] = clsUtil.str2datetime(voucher["RegDate"].ToString()).ToString();
+            row["Validity"] = voucher["Validity"].ToString();
+            row["VoucherAmt"] = clsUtil.str2float(voucher["VoucherAmt"].ToString()).ToString(PME_Common.PriceFormat);
+            row["VoucherNo"] = voucher["RefNo"].ToString();
+            row["ExpiryDate"] = clsUtil.str2datetime(voucher["ExpiryDate"].ToString()).ToString();
+            row["Status"] = voucher["Status"].ToString();
+            // State "1" gets the Used style and "2" the Deleted style; "0" and any other value keep
+            // the default row style.
+            switch (voucher["State"].ToString().ToLower())
+            {
+                case "1": //Used
+                    row.Style = grdVouchers.Styles["Used"];
+                    break;
+                case "2": //Deleted
+                    row.Style = grdVouchers.Styles["Deleted"];
+                    break;
+            }
+            // The click, edit and toggle handlers cast this back to DataRow to read State and
+            // RefNo, so every data row must carry one.
+            row.UserData = voucher;
+            if (isChecked)
+                grdVouchers.SetCellCheck(row.Index, 0, CheckEnum.Checked);
+        }
+        private void DrawCoupons(DataTable dtVouchers, List<DataRow> keptVouchers)
         {
             try
             {
-                // A count of 1 keeps only the fixed header row, so old rows and their check marks
-                // go away; both action buttons are disabled because no row can be checked yet.
+                // A count of 1 keeps only the fixed header row. Both action buttons stay disabled
+                // until CheckSelectedVouchers finds a checked row.
                 grdVouchers.Rows.Count = 1;
                 grdVouchers.Redraw = false;
                 btnToggle.Enabled = btnEdit.Enabled = false;
-                for (int i = 0; i < dtVouchers.Rows.Count; i++)
-                {
-                    Row row = grdVouchers.Rows.Add();
-                    // Each date is parsed and written back with DateTime.ToString, so the grid
-                    // shows the current culture's full date and time.
-                    row["Date"] = clsUtil.str2datetime(dtVouchers.Rows[i]["RegDate"].ToString()).ToString();
-                    row["Validity"] = dtVouchers.Rows[i]["Validity"].ToString();
-                    row["VoucherAmt"] = clsUtil.str2float(dtVouchers.Rows[i]["VoucherAmt"].ToString()).ToString(PME_Common.PriceFormat);
-                    row["VoucherNo"] = dtVouchers.Rows[i]["RefNo"].ToString();
-                    row["ExpiryDate"] = clsUtil.str2datetime(dtVouchers.Rows[i]["ExpiryDate"].ToString()).ToString();
-                    row["Status"] = dtVouchers.Rows[i]["Status"].ToString();
-                    // State "1" gets the Used style and "2" the Deleted style; "0" and any other
-                    // value keep the default row style.
-                    switch (dtVouchers.Rows[i]["State"].ToString().ToLower())
-                    {
-                        case "1": //Used
-                            row.Style = grdVouchers.Styles["Used"];
-                            break;
-                        case "2": //Deleted
-                            row.Style = grdVouchers.Styles["Deleted"];
-                            break;
-                    }
-                    // The click, edit and toggle handlers cast this back to DataRow to read State
-                    // and RefNo, so every data row must carry one.
-                    row.UserData = dtVouchers.Rows[i];
-                }
+                Dictionary<string, bool> listed = new Dictionary<string, bool>();
+                foreach (DataRow voucher in dtVouchers.Rows)
+                    listed[voucher["RefNo"].ToString()] = true;
+                // Kept vouchers that the filters exclude come first, so that every voucher a save
+                // would change is in plain view.
+                Dictionary<string, bool> kept = new Dictionary<string, bool>();
+                foreach (DataRow voucher in keptVouchers)
+                {
+                    string refNo = voucher["RefNo"].ToString();
+                    kept[refNo] = true;
+                    if (!listed.ContainsKey(refNo))
+                        AddVoucherRow(voucher, true);
+                }
+                // A kept voucher that has been used in the meantime loses its check.
+                foreach (DataRow voucher in dtVouchers.Rows)
+                    AddVoucherRow(voucher, kept.ContainsKey(voucher["RefNo"].ToString()) && !IsUsed(voucher));
+                CheckSelectedVouchers();
                 grdVouchers.AutoSizeCols();
                 grdVouchers.Redraw = true;
             }
@@ -183,7 +206,7 @@
                     }
                 }
                 PME_Common.ShowSaveSucessfulDialog();
-                LoadData();
+                LoadData(false);
             }
             catch (Exception ex)
             {
@@ -193,8 +216,9 @@
         }
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Returns when the grid has no current row.
-            if (grdVouchers.Row < 0)
+            // Returns when nothing is checked. The current row does not matter: after a reload,
+            // kept vouchers are checked before any row has been clicked.
+            if (GetCheckedVouchers().Count == 0)
                 return;
             try
             {
@@ -225,7 +249,7 @@
                     }
                 }
                 PME_Common.ShowSaveSucessfulDialog();
-                LoadData();
+                LoadData(false);
             }
             catch (Exception ex)
             {
@@ -267,36 +291,20 @@
         }
         private void grdVouchers_MouseClick(object sender, MouseEventArgs e)
         {
-            if (grdVouchers.Row < 0)
-                return;
             // Both buttons are disabled first; CheckSelectedVouchers enables them again if any row
             // is still checked.
             this.btnToggle.Enabled = this.btnEdit.Enabled = false;
             HitTestInfo hti = grdVouchers.HitTest(e.X, e.Y);
-            // A click on the header check cell selects or clears all rows. Used rows (state "1")
-            // are unchecked on select-all rather than left as they were.
+            // A click on the header check cell checks every voucher that is not used, or clears all
+            // rows when none of those is left unchecked. Used rows (state "1") end up unchecked.
             if (hti.Row == 0 && hti.Column == 0)
             {
+                bool checkAll = HasUncheckedVoucher();
                 for (int i = 1; i < grdVouchers.Rows.Count; i++)
                 {
-                    if (selectAll == false)
-                    {
-                        string state = ((DataRow)grdVouchers.Rows[i].UserData)["State"].ToString();
-                        if (state.ToLower() != "1")
-                        {
-                            grdVouchers.SetCellCheck(i, 0, CheckEnum.Checked);
-                        }
-                        else
-                        {
-                            grdVouchers.SetCellCheck(i, 0, CheckEnum.Unchecked);
-                        }
-                    }
-                    else
-                    {
-                        grdVouchers.SetCellCheck(i, 0, CheckEnum.Unchecked);
-                    }
-                }
-                selectAll = !selectAll;
+                    bool used = IsUsed((DataRow)grdVouchers.Rows[i].UserData);
+                    grdVouchers.SetCellCheck(i, 0, checkAll && !used ? CheckEnum.Checked : CheckEnum.Unchecked);
+                }
             }
             else if (hti.Row > 0 && hti.Column == 0)
             {
@@ -313,6 +321,35 @@
                 }
             }
             CheckSelectedVouchers();
+        }
+        /// <summary>
+        /// Returns the source rows of all checked vouchers, in grid order.
+        /// </summary>
+        private List<DataRow> GetCheckedVouchers()
+        {
+            List<DataRow> vouchers = new List<DataRow>();
+            for (int i = 1; i < grdVouchers.Rows.Count; i++)
+            {
+                if (grdVouchers.GetCellCheck(i, 0) == CheckEnum.Checked)
+                    vouchers.Add((DataRow)grdVouchers.Rows[i].UserData);
+            }
+            return vouchers;
+        }
+        /// <summary>
+        /// Tells whether any listed voucher could still be checked; used vouchers do not count.
+        /// </summary>
+        private bool HasUncheckedVoucher()
+        {
+            for (int i = 1; i < grdVouchers.Rows.Count; i++)
+            {
+                if (grdVouchers.GetCellCheck(i, 0) != CheckEnum.Checked && !IsUsed((DataRow)grdVouchers.Rows[i].UserData))
+                    return true;
+            }
+            return false;
+        }
+        private bool IsUsed(DataRow voucher)
+        {
+            return voucher["State"].ToString() == "1";
         }
         /// <summary>
         /// Enables both buttons when at least one row is checked and sets the toggle caption. With
@@ -386,6 +423,7 @@
         private void txtRefNo_TextChanged(object sender, EventArgs e)
         {
             // Reloads on every keystroke, so the grid narrows as the voucher number is typed.
+            // Checked vouchers that do not match stay listed above the matches.
             LoadVouchers();
         }
         private void cboFilter_SelectedIndexChanged(object sender, EventArgs e)
@@ -401,7 +439,7 @@
         }
         private void chkShowDeleted_CheckedChanged(object sender, EventArgs e)
         {
-            // Reloads so the deleted vouchers appear or disappear at once.
+            // Reloads so the deleted vouchers appear or disappear at once; checked ones stay listed.
             LoadData();
         }
     }
